A norm argument with an unknown name ends in the general error code, and one holding only undefined numbers is accepted and starts a load without norms. Both should be refused with the existing norm error code and message, so callers can tell what to correct.

The norm argument is split on commas and each piece goes through Enum.Parse. That call throws on a name it does not know, so a typo skips the norm error path and, as the comment there says, lands in the general catch with ERR_GENERAL. The opposite gap is a plain number: Enum.Parse accepts "99", the IsDefined check then drops it, and if nothing else is in the list normIds stays null. The else branch only runs for an empty array, so that null goes on to the loader.

I replace the throwing call with Enum.TryParse and return ERR_NORM_VALID with the existing dblNormArgumentValue text when it fails. A catch around Enum.Parse would also work, but it uses an exception for ordinary input checking. For the second gap I turn the else into a check on normIds after the loop. An empty array also leaves normIds null, so one condition covers both cases and the ",," argument still gets the result it has now. The remark that an empty array fails at the length test has to move its wording along with that.

Take "BOGUS", assuming no such norm exists: today it throws and gives ERR_GENERAL, afterwards it gives ERR_NORM_VALID. Take "99", assuming it is not a defined value: today normIds is null and the run continues, afterwards it stops with ERR_NORM_VALID. A list such as "ISO,99", with ISO defined, keeps ISO and skips the number both before and after; I leave that tolerance alone because such a call still names a usable norm. By contrast "ISO,BOGUS" is refused as a whole, as it already is today, only with the more precise code.

A script that compares the result with ERR_GENERAL for a misspelt norm would notice the new code, which is the point of the change. Tests should pin down an unknown name, a lone undefined number, a list of only commas, a mixed list with an undefined number, and a lower-case valid name, since the case-insensitive matching has to survive the switch to TryParse.

@@ -178,16 +178,22 @@
                   List<int> normIds = null;
                   string[] s = args[2].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                   // RemoveEmptyEntries means an argument of only commas, such as ",,", gives an
-                  // empty array and fails here.
+                  // empty array, which leaves normIds null and fails after the loop.
                   if (s != null && s.Length > 0)
                   {
                      foreach (var normName in s)
                      {
-                        // Enum.Parse throws on an unknown norm name, so a bad name lands in the
-                        // general catch and yields ERR_GENERAL rather than ERR_NORM_VALID.
-                        var normId = (int)Enum.Parse(typeof(ID_NORMS), normName.ToUpper(), true);
+                        // One unknown norm name makes the whole argument invalid.
+                        ID_NORMS norm;
+                        if (!Enum.TryParse<ID_NORMS>(normName.ToUpper(), true, out norm))
+                        {
+                           errorMessage = Singleton<LRS>.Instance["dblNormArgumentValue", "#Norm command line argument value is not valid."];
+                           return ERR_NORM_VALID;
+                        }
+
+                        var normId = (int)norm;
                         // A name that parses can still be a plain number such as "99", which
-                        // Enum.Parse accepts; only defined values are kept.
+                        // Enum.TryParse accepts; only defined values are kept.
                         if (Enum.IsDefined(typeof(ID_NORMS), normId))
                         {
                            if (normIds == null)
@@ -198,10 +204,11 @@
                         }
                      }
                   }
-                  else
-                  {
-                     // normIds stays null when no name survives the IsDefined filter, and that
-                     // null is passed on to the loader as is.
+
+                  // normIds is still null when the list is empty or when no name survives the
+                  // IsDefined filter; there is no norm to load then.
+                  if (normIds == null)
+                  {
                      errorMessage = Singleton<LRS>.Instance["dblNormArgumentValue", "#Norm command line argument value is not valid."];
                      return ERR_NORM_VALID;
                   }
